Configuration entries built from JSON can carry a date, but the helpers offer no typed way to get that date back. For a full ISO date-time even the string getter returns null. Dates written as ordinary text are also read with whatever culture the machine runs under, so "05/06/2024" may mean 5 June on one terminal and 6 May on another. Callers should be able to fetch an entry's date by name, getting null when there is none, and to say which culture applies when the JSON is parsed. Parsing without naming a culture must behave as it does today.

The parser recognises dates in two places. A JSON string that `DateTime.TryParse` accepts gets both `DateTimeValue` and `StringValue`. A value that already arrives as a `DateTime` gets `DateTimeValue` alone, and the comment there says outright that `GetStringValue` returns null for it. There is a getter for the blob slot, but none for the date slot, so the second kind of entry can only be read by searching the list by hand for the matching `Name`.

That second kind is not exotic. Json.NET by default turns an ISO 8601 date-time string into a `DateTime` while deserializing to `object`. So `{"ValidFrom":"2024-06-05T10:30:00"}` yields an entry with `DateTimeValue` set to 5 June 2024 10:30 and no text at all. Today asking for it as a string gives null, which looks the same as a missing name. With a date getter, the same entry gives back 5 June 2024 10:30.

A getter alone would hand out unreliable values, though. The string branch calls `DateTime.TryParse` with no culture, so it follows the current culture of the machine. `{"ValidFrom":"05/06/2024"}` becomes 5 June under en-GB and 6 May under en-US. Both succeed, so nothing signals that the day is wrong. As soon as callers can read the slot comfortably, this ambiguity matters more than it did, and I want to treat the two together.

The culture also decides more than the day. When the date attempt fails, the string goes on to `IsBase64String`. Take "31/12/24": under en-GB it is a date, 31 December 2024. Under en-US there is no month 31, so the attempt fails, and the text is eight characters drawn from digits and slashes, which passes as Base64. The entry then ends up with a six-byte `Blob` and no date. If the caller passes en-GB, the entry is a date whatever the machine is set to. The text stays in `StringValue` in all these cases.

I could simply switch the parser to the invariant culture, but that would silently change what existing callers get on any machine whose culture orders day and month differently. The other route is to re-read `StringValue` inside the getter with a given culture. That leaves the wrong classification in the list, including the stray `Blob`, and does nothing for entries that have no text. The choice belongs where the slot is picked, so the culture goes into the parser.

For the shape I prefer a second overload of `GetPosCustomConfigurationsFromJson` that takes a `CultureInfo`, over an optional parameter on the present method. The one-argument signature stays as it is, so assemblies already compiled against this SDK keep binding to it. It forwards with null, and `DateTime.TryParse` treats a null provider as the current culture. Together with `DateTimeStyles.None` that matches what the two-argument form does, so the existing call gives the same entries as before. The only import needed is `System.Globalization`.

`GetDateTimeValue` follows the pattern of `GetByteArrayValue`: extend `IEnumerable<PosCustomConfiguration>`, take the first entry with the exact name, return null if there is none, otherwise return the slot. The return type is `DateTime?`, so a missing name is distinct from any real date. The model's property is probably nullable like its decimal counterpart, since a string or number entry leaves it unset; that still has to be checked, because the null for a dateless entry depends on it. I do no time zone conversion in the getter, since it should report what was stored.

The culture has a limit that the comments should state. A value that Json.NET has already converted never reaches `TryParse`, so `dateCulture` has no influence on it. That is harmless, because ISO order is unambiguous, but a reader might otherwise expect the argument to govern every date. The comment over the string branch also needs rewording, since the dependence on the current culture holds only when no culture is supplied.

Tests should pin "05/06/2024" parsed with en-GB and with en-US, expecting 5 June and 6 May from `GetDateTimeValue`, with the test thread's culture set to something else so that the argument is shown to win. "31/12/24" deserves a pair as well: a date and no `Blob` with en-GB, a `Blob` and a null date with en-US. The ISO example should give the same date for both cultures and still return null from `GetStringValue`.

Two more cases guard the unchanged side. The one-argument call with the thread culture set to en-GB should produce the same slots as the overload given en-GB, and passing null explicitly should match the one-argument call. For the getter, an absent name and an entry built from a plain number should both give null.

@@ -5,9 +5,13 @@
  * GetPosCustomConfigurationsFromJson picks the slot from each value's runtime type, so a getter
  * finds data only where parsing put it. For example, a JSON boolean is stored as 1 or 0 in
  * DecimalValue, and GetBoolValue reads it from there.
+ * Dates are stored in DateTimeValue and read by GetDateTimeValue. Which strings count as dates
+ * depends on a culture: the one passed to GetPosCustomConfigurationsFromJson, or the current
+ * culture when none is passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Models;
 using System.Diagnostics;
@@ -87,6 +91,18 @@
         }
 
         /// <summary>
+        /// Returns the date as it was stored, with no time zone conversion. Null means the name is
+        /// missing or the entry holds no date. During JSON parsing DateTimeValue is filled for ISO
+        /// date-times and for strings that the parsing culture accepts as a date.
+        /// </summary>
+        public static DateTime? GetDateTimeValue(this IEnumerable<PosCustomConfiguration> config, string ConfigName)
+        {
+            var configValue = config.Where(x => x.Name == ConfigName).FirstOrDefault();
+            if (configValue == null) return null;
+            return configValue.DateTimeValue;
+        }
+
+        /// <summary>
         /// DefaultValue applies only when the name is missing. An existing entry is true when
         /// DecimalValue is 1 or StringValue is "true" in any case, such as "TRUE". Anything else is
         /// false, including the string "1".
@@ -107,6 +123,23 @@
         /// </summary>
         public static List<PosCustomConfiguration> GetPosCustomConfigurationsFromJson(this string json) 
         {
+            // No culture given, so date strings are read with the current culture.
+            return GetPosCustomConfigurationsFromJson(json, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a culture, but reads date strings with dateCulture, so
+        /// the result does not depend on the machine's settings. Null means the current culture.
+        /// A string that is not a date for dateCulture goes on to the Base64 check. For example,
+        /// "31/12/24" is a date for en-GB, while for en-US it is not, and as 8 valid Base64
+        /// characters it gets a Blob instead.
+        /// </summary>
+        /// <param name="json">JSON object with one property per configuration entry.</param>
+        /// <param name="dateCulture">
+        /// Culture that decides which strings are dates and in which order day and month stand.
+        /// </param>
+        public static List<PosCustomConfiguration> GetPosCustomConfigurationsFromJson(this string json, CultureInfo dateCulture)
+        {
             try
             {
                 var configValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
@@ -133,9 +166,11 @@
                         // as plain text. In every case the original text stays in StringValue.
                         if (val is string)
                         {
-                            // TryParse uses the current culture, so the same text may be taken as
-                            // a date on one machine and not on another.
-                            if (DateTime.TryParse((string)val, out var dt))
+                            // When dateCulture is null TryParse uses the current culture, so the
+                            // same text may be taken as a date on one machine and not on another,
+                            // or as another day: "05/06/2024" is 5 June for en-GB and 6 May for
+                            // en-US.
+                            if (DateTime.TryParse((string)val, dateCulture, DateTimeStyles.None, out var dt))
                             {
                                 configs.Add(new PosCustomConfiguration()
                                 {
@@ -223,8 +258,10 @@
                             continue;
                         }
 
-                        // Gets only DateTimeValue and no StringValue, so GetStringValue returns
-                        // null for this entry.
+                        // Json.NET has already turned ISO 8601 date-times into DateTime, so
+                        // dateCulture has no influence on them. The entry gets only DateTimeValue
+                        // and no StringValue, so GetStringValue returns null for it and
+                        // GetDateTimeValue has to be used.
                         if (val is DateTime)
                         {
                             configs.Add(new PosCustomConfiguration()
